An arrow in the editor can only have its head at the (Right, Bottom) end of its bounds. Someone who wants to mark a distance, or show that something goes both ways, cannot do it with one arrow, and an arrow that should point back to where it began has to be drawn again. Let each arrow say whether its head sits at the end, at the start or at both ends, changeable after the arrow exists. Two heads must not overlap on a short arrow. Arrows that say nothing must look exactly as they do today.

The arrow shape is computed in UpdateArrowPath. It takes a start point at (Left, Top) and an end point at (Right, Bottom), fills an array of exactly six points, and turns them into one filled figure. The head is always built around points[3], which is the end. Nothing in that calculation lets the tip sit anywhere else, so the direction is fixed by the corner of the bounds and a second head is impossible.

The head arithmetic itself is sound and I want to keep it. For a start of (0,0), an end of (100,0) and a LineWidth of 8, the depth h is 24, the head corners are (76,12) and (76,-12), and the body edges are (76,6) and (76,-6). The body then runs from those edges to a single point at the start. What ties it to one end is only that the expressions name points[0] and points[3] directly.

Those expressions need just two things: where the head points, and where the arrow comes from. If I move them into a helper that takes a tail and a tip, the same arithmetic serves either end. The helper appends five points to an outline, going round the tip: body edge, corner, tip, corner, body edge. An arrow with one head is then its plain end followed by one such group, and an arrow with two heads is two groups in a row.

The choice has three values, so I prefer an enum over a boolean. A flag for a second head would cover the two-way case but would leave the arrow that points back unsolved, and a pair of flags would allow an arrow with no head at all, which nobody needs here. I call the type ArrowHeadPlacement with End, Start and Both, and End comes first so that it is also the zero value.

I expose it as an ordinary property, HeadPlacement, on ArrowElement. LineWidth and LineColor are fields seeded from EditConfig, and a third field would look consistent, but other code probably walks those fields to offer them for editing or to carry settings over, and an unfamiliar entry could surprise it. A property leaves that mechanism alone. If the editor later wants the choice among its remembered settings, that can be built on top of it.

The setter stores the value and calls UpdateArrowPath, so the geometry follows at once. It does not render. The header comment describes rendering as something that happens on Draw, and I keep to that, so the doc comment on the property says that a change shows on the next Draw. A caller who creates the arrow and sets the placement before giving it bounds is also fine: the value is remembered, and the path is built with it when the bounds change.

With the default placement the result must be identical, not merely similar. The outline starts with the start point and gets the head at the end, which gives the same six points in the same order: (0,0), (76,6), (76,12), (100,0), (76,-12), (76,-6) for the example. I also keep the order of operations, since h / length / 2 is evaluated before the multiplication today and pulling it out as a scale does not alter the arithmetic.

With the head at the start, the roles swap. The tail is (100,0) and the tip is (0,0), and the outline becomes (100,0), (24,-6), (24,-12), (0,0), (24,12), (24,6). The side that comes first flips because the direction flips, but the shape is the mirror image of the default one, and the body now narrows to a point at (100,0).

For two heads I need the groups to join without crossing the body. Going from start to end, the first group is (76,6), (76,12), (100,0), (76,-12), (76,-6). The second, with tail and tip exchanged, is (24,-6), (24,-12), (0,0), (24,12), (24,6). The step from (76,-6) to (24,-6) is one side of the body, and closing from (24,6) back to (76,6) is the other. The flipped side order is exactly what makes this work, so no reversal is needed, and the body has an even width of h/2.

Short arrows need one more rule. Today h is cut to the whole length when the arrow is shorter than the head, which is right for one head. With two heads it is too generous: at a length of 30 and a LineWidth of 8, each head would stay 24 deep, the end head's corners would lie at x 6 and the start head's at x 24, and the outline would cross itself. So each head may take at most half the length when both ends carry one. In that example h becomes 15, both pairs of corners meet at x 15, and the arrow turns into a closed diamond rather than a tangle.

The half-length limit must apply only to the two-headed case. If it applied everywhere, a default arrow of length 30 would shrink its head from 24 to 15 and existing drawings would look different. I therefore compute the available length from the placement first and compare h against that. The check for a length below 2 stays ahead of all this, and it also keeps the helper from dividing by zero.

The figure loop currently runs to a literal 6. The outline now holds six points with one head and ten with two, so the loop has to use the count of the list instead. The list type needs no new import, because ElementsList in the same file already derives from the generic List. The segments remain unstroked and the figure still relies on filling to close it.

Several comments would become misleading and have to move with the code. The one saying the arrow runs from (Left, Top) to (Right, Bottom) should speak of the span, since the direction is now a choice. The note on the head depth must mention the half-length case, the note on the figure must cover both point counts, and the header comment should list the placement among the things that rebuild the path.

A test should pin the six default points for the (0,0) to (100,0) example with LineWidth 8, then the swapped points for the start placement and the ten points for both. A two-headed arrow of length 30 should give corners at x 15 from either side, while the default arrow of the same length keeps h at 24. It is also worth changing the placement on an arrow that already has bounds and checking that the next Draw renders the new shape, then setting it back to End and getting the first outline again.

@@ -2,8 +2,8 @@
  * Holds the shapes drawn in the editor and builds the arrow shape. ElementsList passes drawing and
  * mouse events to every element in list order and finds which element owns a hit DrawingVisual.
  * ArrowElement takes its width and colour from EditConfig when created, rebuilds its path geometry
- * when its bounds or LineWidth change, rebuilds its brushes when LineColor changes, and renders
- * that geometry into its Visual on Draw.
+ * when its bounds, LineWidth or HeadPlacement change, rebuilds its brushes when LineColor changes,
+ * and renders that geometry into its Visual on Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,16 @@
         }
     }
 
+    /// <summary>
+    /// Which ends of an arrow carry a head. The start is (Left, Top), the end is (Right, Bottom).
+    /// </summary>
+    public enum ArrowHeadPlacement
+    {
+        End,
+        Start,
+        Both
+    }
+
     public class ArrowElement : EditElement
     {
         public ArrowElement()
@@ -76,6 +86,20 @@
         Brush fillBrush;
         Pen borderPen;
         PathGeometry arrowPath;
+        ArrowHeadPlacement headPlacement = ArrowHeadPlacement.End;
+
+        /// <summary>
+        /// Which ends carry a head; End unless set. A change shows on the next Draw.
+        /// </summary>
+        public ArrowHeadPlacement HeadPlacement
+        {
+            get { return headPlacement; }
+            set
+            {
+                headPlacement = value;
+                UpdateArrowPath();
+            }
+        }
 
         public override void Draw()
         {
@@ -129,10 +153,35 @@
             borderPen = new Pen(fillBrush, 1);
         }
 
+        /// <summary>
+        /// Appends one head to the outline, going round the tip: body edge, corner, tip, corner,
+        /// body edge.
+        /// </summary>
+        private static void AddHead(List<Point> outline, Point tail, Point tip, double length, double h)
+        {
+            // The corners lie h back from the tip and h/2 to each side. Example: tail (0,0), tip
+            // (100,0), LineWidth 8 give h 24 and corners (76,12) and (76,-12).
+            double scale = h / length / 2;
+            Point firstCorner = new Point(
+                tip.X - scale * (2 * tip.X - 2 * tail.X - tail.Y + tip.Y),
+                tip.Y - scale * (2 * tip.Y - 2 * tail.Y + tail.X - tip.X));
+            Point secondCorner = new Point(
+                tip.X - scale * (2 * tip.X - 2 * tail.X + tail.Y - tip.Y),
+                tip.Y - scale * (2 * tip.Y - 2 * tail.Y - tail.X + tip.X));
+
+            // The body edges sit a quarter of the way in from each corner, so the body is h/2 wide
+            // where it meets the head; in the example they are (76,6) and (76,-6).
+            outline.Add(new Point(firstCorner.X + (secondCorner.X - firstCorner.X) / 4, secondCorner.Y + (firstCorner.Y - secondCorner.Y) * 3 / 4));
+            outline.Add(firstCorner);
+            outline.Add(tip);
+            outline.Add(secondCorner);
+            outline.Add(new Point(firstCorner.X + (secondCorner.X - firstCorner.X) * 3 / 4, secondCorner.Y + (firstCorner.Y - secondCorner.Y) / 4));
+        }
+
         private void UpdateArrowPath()
         {
-            // The arrow runs from (Left, Top) to (Right, Bottom), so its length is the diagonal of
-            // the element's bounds.
+            // The arrow spans (Left, Top) to (Right, Bottom) whichever end carries the head, so its
+            // length is the diagonal of the element's bounds.
             double length = Math.Sqrt(Width * Width + Height * Height);
             if (length < 2)
             {
@@ -144,39 +193,42 @@
             {
                 return;
             }
-            // The head depth is three times LineWidth but at least 10, and it is cut to the whole
-            // length for short arrows.
+            // The head depth is three times LineWidth but at least 10. For short arrows it is cut
+            // to the whole length, or to half of it when both ends carry a head.
             double h = (width * 3) > 10 ? (width * 3) : 10;
-            if (length < h)
-            {
-                h = length;
+            double available = headPlacement == ArrowHeadPlacement.Both ? length / 2 : length;
+            if (available < h)
+            {
+                h = available;
             }
 
             Point start = new Point(Left, Top);
             Point end = new Point(Right, Bottom);
-            Point[] points = new Point[6];
-            points[0] = start;
-            points[3] = end;
-            // Points 2 and 4 are the head's back corners, h back from the tip and h/2 to each
-            // side. Example: start (0,0), end (100,0), LineWidth 8 give h 24 and corners (76,12)
-            // and (76,-12).
-            points[2] = new Point(
-                points[3].X - h / length / 2 * (2 * points[3].X - 2 * points[0].X - points[0].Y + points[3].Y),
-                points[3].Y - h / length / 2 * (2 * points[3].Y - 2 * points[0].Y + points[0].X - points[3].X));
-            points[4] = new Point(
-                points[3].X - h / length / 2 * (2 * points[3].X - 2 * points[0].X + points[0].Y - points[3].Y),
-                points[3].Y - h / length / 2 * (2 * points[3].Y - 2 * points[0].Y - points[0].X + points[3].X));
-            // Points 1 and 5 sit a quarter of the way in from each corner, so the body narrows
-            // from h/2 wide at the head to a point at the start; in the example they are (76,6)
-            // and (76,-6).
-            points[1] = new Point(points[2].X + (points[4].X - points[2].X) / 4, points[4].Y + (points[2].Y - points[4].Y) * 3 / 4);
-            points[5] = new Point(points[2].X + (points[4].X - points[2].X) * 3 / 4, points[4].Y + (points[2].Y - points[4].Y) / 4);
+            List<Point> points = new List<Point>();
+            switch (headPlacement)
+            {
+                case ArrowHeadPlacement.Start:
+                    points.Add(end);
+                    AddHead(points, end, start, length, h);
+                    break;
+
+                case ArrowHeadPlacement.Both:
+                    // The second head runs round the other way, so the two join along the body.
+                    AddHead(points, start, end, length, h);
+                    AddHead(points, end, start, length, h);
+                    break;
+
+                default:
+                    points.Add(start);
+                    AddHead(points, start, end, length, h);
+                    break;
+            }
 
             PathFigure arrowFig = new PathFigure();
             arrowFig.StartPoint = points[0];
-            // The figure goes start, body edge, head corner, tip, head corner, body edge; filling
-            // closes it back to the start.
-            for (int i = 1; i < 6; i++)
+            // With one head the figure has six points, starting at the plain end; with two it has
+            // ten, starting at a body edge. Filling closes it back to the first point.
+            for (int i = 1; i < points.Count; i++)
                 arrowFig.Segments.Add(new LineSegment(points[i], false));
 
             PathFigureCollection collection = new PathFigureCollection();
